The mail tests read the fields of the newmail window by passing control names as strings, and two of them gather address, subject and text into an array built from a list of names, then check it by position (filled[0], filled[1], filled[2], or one array comparison). Which check means which field is only recoverable by counting along that list, and the names are repeated in several tests. The tests should read and fill the newmail fields by name, the way the mail text of the body form is already reached, with every check saying which field it is about.

The test class already has one small accessor: Text(body form) returns the mainText text box of the body form, and every test that reads or changes the shown mail goes through it. The newmail form gets no such treatment. Each test that looks at it calls Ui.Get<TextBox> with a literal control name: "address" in the forward test, "mainText" when the draft test types its answer, and the three names together in the reply and draft tests.

Those last two are the awkward part. They build new[] {"address", "subject", "mainText"}, map each name through Ui.Get<TextBox>(n, f).Text, and store the result in a string[] called filled. The reply test then asserts on filled[0], filled[1] and filled[2], and the draft test compares filled against a three-element literal array. Nothing on the assertion lines says that index 0 is the address or that index 2 is the mail text. A reader has to count along the names array several lines up, and the draft test's expected array depends on the same order without stating it.

Take the reply test as it stands. For the mail "what time?" from sender@lanrilor.test, filled becomes the address "sender@lanrilor.test", the subject "re: question", and a mail text that contains "> what time?". The three asserts pass, but only because the literal order of the names array matches the order of the asserts. If the names array ever reads {"subject", "address", "mainText"}, filled[0] is "re: question", and the first assert fails with expected "sender@lanrilor.test", actual "re: question". That message points at filled[0] instead of the address field, and the failing line hides which field was read.

The draft test behaves the same way. Assert.Equal on two arrays reports the first differing index. A draft that lost its second line would show up as a difference at position 2. The reader still has to translate that back into "mainText".

I want the newmail fields reachable by name, like the body form's text. That means three accessors next to Text(body): Address(newmail form) for the "address" box, Subject(newmail form) for "subject", and a second Text overload taking a newmail for its "mainText" box. The overload is safe. Overload resolution picks by the static type of the argument, so the existing calls with a body argument keep resolving to the body version, and the newmail calls get the new one. The two forms use the same control name for the mail text, so the shared method name fits.

With the accessors in place, the reply and draft tests capture three named strings, address, subject and text, instead of one array. Each is assigned inside the newmail step from its own accessor and asserted on its own line. For the reply, address is "sender@lanrilor.test", subject is "re: question", and text contains "> what time?". These are the same values, now checked against named variables. For the draft, address, subject and text are asserted as "sender@lanrilor.test", "re: question" and "my answer\r\nsecond line". A failure then names the variable and the field.

I weighed keeping the array and giving it a helper that returns address, subject and text in a fixed order. That would remove the duplicated Select expression, but the positional asserts would stay and the order would just move into the helper. A small snapshot class or a tuple with named members would also work. It would add a type whose only job is to carry three strings out of a lambda. The captured-variable style, a local set to null and then assigned inside the UI step, is what most other tests in the file already use (shown, told, listed), so three named locals fit best.

In the draft test, splitting the one array comparison into three Assert.Equal calls does not weaken it. The array comparison required all three elements to match. Three separate asserts require the same three equalities, and a failure stops at the first wrong field exactly as the array comparison stopped at the first wrong index. The expected strings stay as they are, including the CRLF in the two-line text, so the check that the draft keeps both lines is unchanged.

The forward test reads only the address after the forward click, and asserts that it is empty. It switches from Ui.Get<TextBox>(n, "address").Text to Address(n).Text. Its local is also called address, but C# is case sensitive, so the lowercase string local and the Address method do not clash. The same holds for the text local and the Text method in the reply and draft tests. Nor is there a clash with the address form type used in the contacts test, since a method name and a type name in different case are distinct.

The draft test also fills the mail text before pressing the draft button. It sets Ui.Get<TextBox>(n, "mainText").Text to "my answer\r\nsecond line", which becomes Text(n).Text = "my answer\r\nsecond line". This line and the later reading block are only a few lines apart, so I treat them as one place and leave the Assert.Contains on the draft box index between them untouched.

I leave the other forms alone. The txt form's "fileName" box, the address form's "mail" and "name" boxes, and the attache list box are each touched once, in a single test. An accessor for each would add names without removing any repetition. The newmail fields are the ones read in three tests and written in one, and they are where positional indexing happened. I also keep the comments as they are, because none of them names the array or its order. The reply test's comment about the reply quoting with "> " still sits above the assert on the quoted text, and the draft test's comment still describes how Return reopens the draft.

System.Linq stays imported. The Select on the names array goes away, but Single, First, Cast and OfType are still used throughout, and ToArray remains in the attachment test. No new import is needed, since the accessors only call Ui.Get<TextBox>, which the file already uses in exactly this form.

Nothing observable outside this class moves. The accessors are private statics of the test class, the tests keep their names and facts, and every assertion checks the same value as before. What a reviewer should confirm is that each newmail read now goes through an accessor named for its field. The positional array and the repeated name list should be gone from both tests that had them, and each field should be asserted against the same expected text as before.

@@ -26,6 +26,30 @@
         static TextBox Text(body form)
         {
             return Ui.Get<TextBox>(form, "mainText");
+        }
+
+        /// <summary>
+        /// newmail keeps the mail being written under the same name, mainText.
+        /// </summary>
+        static TextBox Text(newmail form)
+        {
+            return Ui.Get<TextBox>(form, "mainText");
+        }
+
+        /// <summary>
+        /// address is the text box that holds the receiver's address in newmail.
+        /// </summary>
+        static TextBox Address(newmail form)
+        {
+            return Ui.Get<TextBox>(form, "address");
+        }
+
+        /// <summary>
+        /// subject is the text box that holds the subject in newmail.
+        /// </summary>
+        static TextBox Subject(newmail form)
+        {
+            return Ui.Get<TextBox>(form, "subject");
         }
 
         [Fact]
@@ -72,17 +96,19 @@
         public void Reply_sends_the_quoted_mail_to_the_sender_and_keeps_it_in_the_outbox()
         {
             Receive("what time?");
-            string[] filled = null;
+            string address = null, subject = null, text = null;
             // The newmail step sits between the body step and the Escape that InMail queues, so it
             // runs while the reply form is open.
             InMail(b => Ui.Click(b, "rep1"), () => Ui.When<newmail>(n => {
-                filled = new[] {"address", "subject", "mainText"}.Select(f => Ui.Get<TextBox>(n, f).Text).ToArray();
+                address = Address(n).Text;
+                subject = Subject(n).Text;
+                text = Text(n).Text;
                 Ui.Click(n, "sendButton");
             }));
-            Assert.Equal("sender@lanrilor.test", filled[0]);
-            Assert.Equal("re: question", filled[1]);
+            Assert.Equal("sender@lanrilor.test", address);
+            Assert.Equal("re: question", subject);
             // The reply quotes the received text with "> " before each line.
-            Assert.Contains("> what time?", filled[2]);
+            Assert.Contains("> what time?", text);
             Assert.StartsWith(lang.subject + "re: question" + lang.sender + "user1 <user1@lanrilor.test>" + lang.addr + "sender@lanrilor.test", Index("outbox").Single());
             Open(4);
             // A second receive finds the sent reply as the second inbox line.
@@ -97,7 +123,7 @@
             InMail(b => Ui.Click(b, "rep2"), () => {
                 // Sending with the address cleared by forward shows a message and keeps newmail
                 // open; the later step escapes it.
-                Ui.When<newmail>(n => { address = Ui.Get<TextBox>(n, "address").Text; Ui.Click(n, "sendButton"); });
+                Ui.When<newmail>(n => { address = Address(n).Text; Ui.Click(n, "sendButton"); });
                 Ui.Answer("OK", text => told = text);
                 Ui.When<newmail>(Ui.Escape);
             });
@@ -112,22 +138,26 @@
         {
             Receive("text");
             InMail(b => Ui.Click(b, "rep1"), () => Ui.When<newmail>(n => {
-                Ui.Get<TextBox>(n, "mainText").Text = "my answer\r\nsecond line";
+                Text(n).Text = "my answer\r\nsecond line";
                 // The draft button saves and closes the reply; the draft keeps the reply's
                 // address, subject and two-line text.
                 Ui.Click(n, "draftButton");
             }));
             Assert.Contains("re: question", Index("draftbox").Single());
-            string[] filled = null;
+            string address = null, subject = null, text = null;
             // This step runs when Open(2) shows the draft box, and Return opens the draft in
             // newmail again.
             Ui.When<listBox>(l => Ui.Key(l, Keys.Return));
             Ui.When<newmail>(n => {
-                filled = new[] {"address", "subject", "mainText"}.Select(f => Ui.Get<TextBox>(n, f).Text).ToArray();
+                address = Address(n).Text;
+                subject = Subject(n).Text;
+                text = Text(n).Text;
                 Ui.Click(n, "sendButton");
             });
             Open(2);
-            Assert.Equal(new[] {"sender@lanrilor.test", "re: question", "my answer\r\nsecond line"}, filled);
+            Assert.Equal("sender@lanrilor.test", address);
+            Assert.Equal("re: question", subject);
+            Assert.Equal("my answer\r\nsecond line", text);
             Assert.Empty(Index("draftbox"));
             // The one file left is the index inbox.box itself: the draft's mail file is gone from
             // the folder.
